An asynchronous delivery application should go out with the values the caller handed over and should always be answered. Today the condition and the logged-in user are only read once a pool thread gets round to it, so a screen that alters its condition in the meantime can submit a quantity nobody confirmed. If the application fails with an exception, or the condition is null, the callback never runs and the caller waits for good.

Fix the values at the moment of the call, and run a supplied callback exactly once, on a pool thread, with null on failure. Blocking behaviour stays as it is.

The asynchronous entry point stores the caller's condition object and the callback in a WaitCallStateVO and queues IssueDeliveryApplyInfoState. Nothing is read from the condition at that point. The worker later casts the state back, takes the same condition object out and passes it to IssueDeliveryApplyInfo, which asks CommonMemoryData for the current user and only then copies the fields into an IssueDeliveryApplyRequestVO. Between the call and that copying there is a gap of unknown length, because the pool decides when the worker starts.

That gap is the first problem. The condition is a reference to an object the caller still owns, so whatever the caller does to it before the worker runs ends up in the request. The same holds for the user: the user ID and the session come from whoever is current when the worker runs, not from whoever asked. For a query this would be a nuisance; for a delivery application it means sending a commodity, warehouse or quantity that differs from what was confirmed.

The second problem is silence. The worker has a single try around the cast, the application and the callback. If the application throws, control jumps to the catch, the message is logged, and CallBack.Invoke is never reached. A null condition ends even earlier: the entry point logs and returns without queuing anything. Yet when the user is missing, IssueDeliveryApplyInfo returns null and the callback does run with null. So the caller hears about some failures and not about others, with no way of telling a slow server from a lost answer.

I know that IssueDeliveryQuery in the trade view calls the asynchronous method with a condition and a callback and takes no return value from it. The callback is therefore its only source of an outcome. If it disables a button or shows a waiting state, which is probable but still has to be checked, a skipped callback leaves it stuck.

Both problems share a cause: building the request and sending it are one private step, and the whole step happens on the worker. I want to separate them. CreateDeliveryApplyRequest takes the condition, reads the current user and returns a filled request, or null when there is no user. IssueDeliveryApplyInfo keeps its name but receives the finished request and only does the exchange over the "IssueDelivery" channel. The blocking method calls one after the other, inside the try it already has, so its exceptions are still caught and logged there.

The asynchronous method then builds the request on the calling thread and queues the result. An alternative is to clone the condition and leave the rest on the worker, but that needs a copy routine for a type this class does not own, and it would still read the user late. The request object is already the copy I need, since it takes the user ID, the condition's fields and the session text in one go. The cost is a user lookup and a few assignments on the caller's thread; the network exchange stays on the pool.

Take a condition with a DeliveryQty of 5 that the caller sets to 8 right after IssueDeliveryApplyByAsync returns, before the worker has started. Under the present lines the worker reads the condition at that later moment and the request carries 8. Under the new lines the request is filled before the method returns, so it carries 5, and the later assignment touches only the caller's own object. The same reasoning covers a change of login: the request keeps the user ID and session from the moment of the call.

Now take a null condition with a valid callback. Today one error is logged and nothing else happens. With the new lines the same error text is logged, the request stays null, and a work item is queued all the same. The worker passes the null request to IssueDeliveryApplyInfo, which returns null at once without touching the channel, and the callback receives null. An exception while the request is being built takes the same route: it is caught and logged with its message, and the callback gets null.

I considered invoking the callback directly from the entry point when the request cannot be built. That would run it on the caller's thread and before the method returns, whereas today it always runs on a pool thread. A callback that marshals back to a window, or a caller that sets its waiting state after the call, could misbehave under that difference. Queuing a work item even without a request keeps the thread and the ordering uniform, for the price of one trivial pool job.

A null callback is a different matter. There is nobody to answer, and today such a call sends nothing. I keep that: the error is logged with its present text and the method returns before any request is built. When both arguments are null the callback check comes first, so there is still a single log entry. Sending an application whose result nobody can receive would be a worse choice than refusing it.

In the worker I guard the exchange and the callback with separate try blocks. With one shared block, the tempting fix is to invoke the callback with null from the catch, but then an exception thrown by the callback itself would lead to a second invocation, and a caller that had already seen a good response would be told of a failure. With two blocks the callback is reached once whether the exchange succeeds or throws, and its own exceptions are caught and logged, as they are now.

The work item needs a request and a callback. I could put the request into WaitCallStateVO.RequestCondition, but that property is meant for a condition and its declared type may well not accept a request, so I prefer a small private class holding exactly these two members. It also lets the worker cast once to a type that only this class queues, so the cast has no realistic way to fail and can stand outside the try.

Callers will notice two things beyond the fixed values. The callback now arrives with null after an exception or a null condition, where it previously did not arrive at all. Null is already a possible argument today, for a missing user, so a correct callback should cope, though it is worth checking that the trade view does. Also, the log entry for a missing user on the asynchronous path now comes from the calling thread. The header comment and the comments about skipped callbacks become false and have to be rewritten along with the code.

Tests should pin down four points. A condition changed straight after the asynchronous call must not alter the request that reaches the channel. A channel that throws must lead to exactly one callback with null. A null condition must do the same without any exchange, and on a thread other than the caller's. A callback that throws after a good response must not be invoked again. For the blocking method it is enough to confirm that a null condition and a throwing channel still give null and that a refusal still comes back as a response.

@@ -1,10 +1,10 @@
 /*
  * Submits a delivery application for the current user over the "IssueDelivery" channel, either
- * blocking or on a thread-pool worker that passes the response to a callback. Both paths call
- * IssueDeliveryApplyInfo, which fills the request from the condition plus the user ID and the
- * session as text. The raw response is returned, so a server refusal still arrives as a response
- * whose Result carries the negative code. Null means the request could not be made or no reply
- * came back.
+ * blocking or on a thread-pool worker that passes the response to a callback. Both paths fill the
+ * request on the calling thread, from the condition plus the user ID and the session as text, and
+ * IssueDeliveryApplyInfo sends it. The raw response is returned, so a server refusal still arrives
+ * as a response whose Result carries the negative code. Null means the request could not be made or
+ * no reply came back; a callback gets that null too, and runs once whatever went wrong.
  */
 using System;
 using System.Threading;
@@ -37,7 +37,7 @@
 
       try
       {
-        return IssueDeliveryApplyInfo(condition);
+        return IssueDeliveryApplyInfo(CreateDeliveryApplyRequest(condition));
       }
       catch (Exception err)
       {
@@ -50,20 +50,40 @@
      /// 异步交收申请
      /// </summary>
      /// <param name="condition"></param>
-     /// <param name="callback"></param>
+     /// <param name="callback">在线程池线程上调用一次，参数为返回包，失败时为null</param>
      public void IssueDeliveryApplyByAsync(IssueDeliveryApplyConditionVO condition, WaitCallback callback)
      {
-       // Either null argument ends the call with only a log entry, and nothing is queued.
-       if(condition == null || callback == null)
+       // Without a callback there is nobody to answer: the call is logged and nothing is queued.
+       if(callback == null)
        {
          IssueMemoryData.GetInstance().IssueLogger.Error("异步交收申请出错，参数为null");
          return;
        }
-       WaitCallStateVO waitCall = new WaitCallStateVO();
-       waitCall.RequestCondition = condition;
-       waitCall.CallBack = callback;
+
+       // The request is filled before this method returns, so the caller may reuse the condition.
+       IssueDeliveryApplyRequestVO request = null;
+       if(condition == null)
+       {
+         IssueMemoryData.GetInstance().IssueLogger.Error("异步交收申请出错，参数为null");
+       }
+       else
+       {
+         try
+         {
+           request = CreateDeliveryApplyRequest(condition);
+         }
+         catch (Exception err)
+         {
+           IssueMemoryData.GetInstance().IssueLogger.Error(err.Message.ToString());
+         }
+       }
+
+       // Queued even without a request, so that the callback always runs on a pool thread.
+       DeliveryApplyWork work = new DeliveryApplyWork();
+       work.Request = request;
+       work.CallBack = callback;
        WaitCallback Wait = new WaitCallback(IssueDeliveryApplyInfoState);
-       ThreadPool.QueueUserWorkItem(Wait, waitCall);
+       ThreadPool.QueueUserWorkItem(Wait, work);
      }
 
      /// <summary>
@@ -72,15 +92,22 @@
      /// <param name="o"></param>
      private void IssueDeliveryApplyInfoState(object o)
      {
+       DeliveryApplyWork work = (DeliveryApplyWork)o;
+       IssueDeliveryApplyResponseVO rspVO = null;
        try
        {
-         // If the cast or the application throws, the error is logged and the callback never runs;
-         // if the user is missing, the callback does run, with null.
-         WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-         IssueDeliveryApplyConditionVO condition =
-           (IssueDeliveryApplyConditionVO)waitCallState.RequestCondition;
-         IssueDeliveryApplyResponseVO rspVO = IssueDeliveryApplyInfo(condition);
-         waitCallState.CallBack.Invoke(rspVO);
+         rspVO = IssueDeliveryApplyInfo(work.Request);
+       }
+       catch (Exception err)
+       {
+         IssueMemoryData.GetInstance().IssueLogger.Error(err.Message.ToString());
+       }
+
+       // Guarded apart from the sending: a failed application still reaches the callback, with null,
+       // and a callback that throws is not run a second time.
+       try
+       {
+         work.CallBack.Invoke(rspVO);
        }
        catch (Exception err)
        {
@@ -89,11 +116,11 @@
      } 
     
     /// <summary>
-    /// 交收申请信息
+    /// 生成交收申请请求，用户信息为空时返回null
     /// </summary>
     /// <param name="condition"></param>
     /// <returns></returns>
-     private IssueDeliveryApplyResponseVO IssueDeliveryApplyInfo(IssueDeliveryApplyConditionVO condition)
+     private IssueDeliveryApplyRequestVO CreateDeliveryApplyRequest(IssueDeliveryApplyConditionVO condition)
      {
        UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
        if (userInfo == null)
@@ -103,6 +130,7 @@
        }
 
        IssueDeliveryApplyRequestVO deliveryApplyRequest = new IssueDeliveryApplyRequestVO();
+       // Values are copied, so a later change of the condition or the login does not reach the request.
        deliveryApplyRequest.UserID = userInfo.UserID;
        deliveryApplyRequest.CommodityID = condition.CommodityID;
        deliveryApplyRequest.WarehouseID = condition.WarehouseID;
@@ -112,6 +140,22 @@
        // The session ID is converted to text for this request.
        deliveryApplyRequest.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
               
+       return deliveryApplyRequest;
+     }
+
+     /// <summary>
+     /// 发送交收申请请求
+     /// </summary>
+     /// <param name="deliveryApplyRequest"></param>
+     /// <returns></returns>
+     private IssueDeliveryApplyResponseVO IssueDeliveryApplyInfo(IssueDeliveryApplyRequestVO deliveryApplyRequest)
+     {
+       // The reason for a missing request has already been logged.
+       if (deliveryApplyRequest == null)
+       {
+         return null;
+       }
+
        IssueDeliveryApplyResponseVO deliveryApplyResponse =
          (IssueDeliveryApplyResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(deliveryApplyRequest);
 
@@ -130,5 +174,14 @@
        }
        return deliveryApplyResponse;
      }
+
+     /// <summary>
+     /// 异步交收申请工作项，Request为null表示请求未能生成
+     /// </summary>
+     private class DeliveryApplyWork
+     {
+       public IssueDeliveryApplyRequestVO Request;
+       public WaitCallback CallBack;
+     }
    }
 }
